After the lantern is picked up, the pickup always waits a fixed 3.4 seconds after the item screen starts before it freezes the lantern's body and moves it to the fixed spot (100, -100). A designer who changes the length of the item-screen timeline, or whose level extends into that area, must edit code to fix either value. Both the wait and the destination should be settable per trigger in the inspector. With the values left alone, the timing and destination must stay exactly as they are today.

The pickup runs once, on the first 2D collider that enters. It dispatches the start event, schedules a tween and then sets an input filter. After `delay` seconds, `DisplayItemScreen` starts the playable director. At `seconds + 3.4f`, the parent's `Rigidbody2D` is made kinematic, put to sleep and moved to `new Vector3(100, -100)`. The tween's duration is `seconds + 3.4f + 2`, so it outlives the last callback. `delay` is already a serialized field, but the 3.4 second gap and the parking position are literals inside `Timer`.

These two literals are the weak spot. The 3.4 seconds is really tied to how long the item-screen timeline plays before the lantern may vanish. If a scene uses a longer or shorter cinematic, the lantern either disappears while it is still on screen or hangs around afterwards. The fixed position only counts as far away while no level reaches (100, -100). Both belong to the scene, not to the class, so they should sit beside `delay` as serialized fields.

I will add `hideDelay`, defaulting to 3.4f, and `parkedPosition`, defaulting to `new Vector3(100, -100)`, each with a tooltip. Because the defaults are field initializers, a component created with `AddComponent<LanternTrigger>()`, as the tests do, gets exactly today's values. Existing scenes that never serialized the new fields also pick up these defaults. The z of the default position is 0, just as it is in the literal today.

`Timer` will compute a single `parkTime = seconds + hideDelay`. That value drives both the second timed callback and the duration `parkTime + 2`, so the gap and the trailing 2 seconds can never drift apart. I considered giving the trailing 2 seconds its own field as well. It is only a safety margin so the tween outlives the callback, though, and nobody has a reason to tune it. It stays a literal.

While I am there, I will move the parking body into a private `ParkLantern` method. The inline lambda looks up `GetComponent<Rigidbody2D>()` on the parent twice. In the new method I fetch the body once and keep the existing comment about making it kinematic and asleep before the move, because that reasoning still holds. The order stays the same: kinematic, then `Sleep()`, then the position change. `DisplayItemScreen` and the first callback at `seconds` are untouched.

An edge case: a negative `hideDelay` would schedule the park before the director starts, and the lantern would vanish before its own item screen. I will clamp it to zero in `OnValidate`, so the inspector cannot hold a negative value. I prefer that to clamping inside `Timer`, because the designer sees the corrected value. A zero gap is still allowed and simply parks the lantern in the same frame the director starts. I leave `delay` unclamped, since changing its handling is outside this request.

Some examples. With the defaults, delay 1 and hideDelay 3.4, the callbacks today fire at 1 and 4.4 seconds and the tween lasts 6.4 seconds. After the change, `parkTime` is 1 + 3.4, which is 4.4, and the duration is 6.4. The float additions happen in the same order as in `seconds + 3.4f + 2`, so the values match exactly. With delay 1 and hideDelay 5.5, the director starts at 1, the lantern parks at 6.5 and the tween lasts 8.5. If a designer types -1, `OnValidate` turns it into 0, and both callbacks fire at 1 with a duration of 3.

The header comment states "3.4 seconds later" and "moved far away". The comment in `Timer` quotes 1, 4.4 and 6.4 seconds. Both need rewording so they describe the defaults rather than fixed facts. A test should check that a fresh component parks its parent at (100, -100) about 4.4 seconds after entry with delay 1. It should also check that a custom `parkedPosition` and `hideDelay` move the parent to the chosen point at the chosen time.

@@ -1,8 +1,9 @@
 /*
  * Runs the lantern pickup once, when a 2D collider enters the trigger. It dispatches the start
  * event and sends an input filter built from the climb and move commands. It then schedules a
- * tween: after delay seconds the playable director starts, and 3.4 seconds later the parent
- * rigidbody is frozen and moved far away. Any input event then resumes the cinematic timeline.
+ * tween: after delay seconds the playable director starts, and hideDelay seconds later (3.4 by
+ * default) the parent rigidbody is frozen and moved to parkedPosition, far away by default. Any
+ * input event then resumes the cinematic timeline.
  */
 using System;
 using UnityEngine;
@@ -16,12 +17,26 @@
     [SerializeField]
     private float delay = 1;
 
+    [SerializeField]
+    [Tooltip("Seconds between the playable director starting and the lantern being parked.")]
+    private float hideDelay = 3.4f;
+
+    [SerializeField]
+    [Tooltip("World position the parent body is moved to once the lantern is taken.")]
+    private Vector3 parkedPosition = new Vector3(100, -100);
+
     private Enum[] eventsToRegister = new Enum[]{ DialogueEvents.DIALOGUE_FINISH, InputEvent.ANY_INPUT };
 
     void Start()
     {
         potaTween = PotaTween.Create(gameObject, 0);
         Register();
+    }
+
+    void OnValidate()
+    {
+        // A negative hide delay would park the lantern before the item screen starts.
+        hideDelay = Mathf.Max(0f, hideDelay);
     }
 
     void OnDestroy()
@@ -51,14 +66,23 @@
     private void Timer(float seconds)
     {
         potaTween.Clear();
-        // With delay 1, the callbacks fire at 1 and 4.4 seconds and the tween lasts 6.4 seconds,
-        // so it outlives the last callback.
-        potaTween.SetDuration(seconds + 3.4f + 2);
+        float parkTime = seconds + hideDelay;
+        // With the defaults (delay 1, hideDelay 3.4) the callbacks fire at 1 and 4.4 seconds and the
+        // tween lasts 6.4 seconds, so it outlives the last callback.
+        potaTween.SetDuration(parkTime + 2);
         potaTween.TimedCallback( () => { DisplayItemScreen(); }, seconds);
+        potaTween.TimedCallback( () => { ParkLantern(); }, parkTime);
+        potaTween.Play();
+    }
+
+    private void ParkLantern()
+    {
+        Rigidbody2D body = gameObject.transform.parent.GetComponent<Rigidbody2D>();
         // The body is made kinematic and put to sleep before it is moved, so physics does not pull
         // the parked lantern back.
-        potaTween.TimedCallback( () => { gameObject.transform.parent.GetComponent<Rigidbody2D>().isKinematic = true; gameObject.transform.parent.GetComponent<Rigidbody2D>().Sleep(); gameObject.transform.parent.position = new Vector3(100, -100); }, seconds + 3.4f);
-        potaTween.Play();
+        body.isKinematic = true;
+        body.Sleep();
+        gameObject.transform.parent.position = parkedPosition;
     }
 
     private void DisplayItemScreen()
